The canvas page lets people change the background colour, the grid colour, the grid spacing, and whether the grid and ruler are shown. Each choice is saved, and there is no way back to the standard look except undoing every setting by hand and remembering what it used to be.

Please offer a single action that returns all five to their defaults, with the default spacing matching the current measurement units. A menu or button should also be able to tell whether anything differs from the defaults, and stay current as settings change. Stored values and existing defaults must stay as they are.

The canvas look is spread over five separate settings, and each one writes straight to the preferences store. The background colour setter saves a hex string and raises a notification, the grid colour setter does the same, the grid size setter saves a float, and the grid and ruler setters save a flag and also refresh a menu label. Every one of them moves a setting away from its default, and none of them knows how to bring it back.

The defaults do exist, but only as fallback arguments at the point of reading. White is written inside the BackgroundColor getter, and 10 or 12.7 is worked out inside the GridSizeInMm getter. Once a value is saved, the fallback is never consulted again. Someone who has picked a dark background and a 25 mm grid has no means of finding out what the page started with.

The simplest shape for this is one command next to the other view commands, plus one bool that says whether the command has anything to do. I want the bool as a property of its own and not as a can-execute condition on the command. Command properties here build a new Command each time they are read, so there is no lasting instance on which a can-execute change could be raised. A plain bindable property fits the way this class already works.

To compare against a default I need the default to have a name. I move the grid size rule out of the getter into its own private property and let the getter use it, so the fallback and the reset target cannot drift apart. The rule is the same: a units preference of "mm", which is also what an absent preference reads as, gives 10, and anything else gives 12.7. White gets a name in the same way, and the background getter reads it from there.

For the colours I compare parsed Color values and not the stored strings. A saved string can differ from the default in letter case while meaning the same colour, and a string comparison would then offer a reset that changes nothing on screen. Comparing the colours themselves avoids that, at the cost of a parse per read, which the background getter already pays.

Grid colour needs one special step when it is reset. Its setter saves value.ToHex(), so passing the default through it means parsing the string and formatting it again, and I do not want to depend on that round trip keeping every component, alpha included. The reset therefore stores DefaultGridColor itself and raises the two notifications directly. Background is plain white, and its fallback already goes through ToHex, so the ordinary setter is fine there.

Grid size has a subtler edge. While no size has been saved, the getter follows the units: 10 in metric, 12.7 in imperial. If the reset always wrote the default, it would pin that number for someone who had never chosen a size, and a later change of units would stop moving the grid. So the reset writes a setting only when it differs from its default, and an unsaved size stays unsaved.

When a size has been saved, the reset does have to write one. With 25 stored and metric units, it saves 10. If the units later become imperial, the getter still returns 10, just as it would for any saved size today, and the bool then reads true because 10 is not 12.7, so a second reset gives 12.7. Removing the key would be neater, but this code only ever gets and sets through its injected store, and I prefer to keep to those two operations.

A concrete case shows the difference. Suppose the store holds a background of "#000000", a grid size of 25 in metric units, and a hidden ruler, with the grid colour and grid visibility untouched. Under the present lines, BackgroundColor reads black and GridSizeInMm reads 25 until somebody assigns each of them again. With the new lines, the bool reads true, and after the command runs the background is white, the size is 10, the ruler is shown, and the bool reads false. Neither the grid colour nor the grid flag is written, since both already match.

At the other end, a store with none of the five saved gives white, the default grid colour and 10 in metric units, so the bool is false. Running the command then passes five checks and does nothing at all, with no writes and no notifications. That makes it safe to leave the command bound to something that is always clickable.

Keeping the bool current is mostly a matter of the setters. Each of the five now also raises a notification for it after saving, so a binding re-reads it on every change. During a reset that touches several settings, it is raised once per changed setting. The early reads still give true, and the last one comes after the final write and gives false. I accept those few extra reads, because suppressing them would need a batching mechanism that five settings do not justify.

Going through the existing setters also keeps everything else in step. The page reacts to BackgroundColor, GridColor and GridSizeInMm by property name, so a reset should reach it through the same notifications as a manual change. The hide and show labels for the grid and ruler refresh as well, because their setters raise those names. The macOS menu builder reads both visibility flags from the view model and will find the new values, though whether it rebuilds itself at that moment still has to be checked.

One dependency lies outside the setters. The bool also depends on the measurement units, because the default size does, and the code that saves a new unit probably does not raise this name. The value is worked out fresh on each read, so a menu that asks when it opens is always right, but a live binding could lag after a change of units until one of the five settings changes. I leave that alone, since it belongs with whatever changes the units.

A test should pin down a few things with a simple in-memory store. With nothing saved, the bool is false and the command writes no key. After each of the five settings is moved alone, the bool is true and the command brings it back to false. The size goes to 10 for "mm" and 12.7 for any other unit string. An unsaved size still follows a change of units after a reset of something else, and the stored grid colour after a reset equals DefaultGridColor exactly.

@@ -462,11 +462,12 @@
     /// </summary>
     public Color BackgroundColor 
         { 
-            get => Color.FromArgb(_preferences.Get("BackgroundColor", Colors.White.ToHex()  )); 
+            get => Color.FromArgb(_preferences.Get("BackgroundColor", DefaultCanvasBackground.ToHex()));
             set
             { 
                 _preferences.Set("BackgroundColor", value.ToHex());
                 OnPropertyChanged("BackgroundColor");
+                OnPropertyChanged(nameof(CanResetCanvasAppearance));
             } 
         }
 
@@ -578,6 +579,7 @@
                 _preferences.Set("IsGridVisible", value);
                 OnPropertyChanged("IsGridVisible");
                 OnPropertyChanged("HideGridText");
+                OnPropertyChanged(nameof(CanResetCanvasAppearance));
             }
         }
 
@@ -604,6 +606,7 @@
                 _preferences.Set("IsRulerVisible", value);
                 OnPropertyChanged("IsRulerVisible");
                 OnPropertyChanged("HideRulerText");
+                OnPropertyChanged(nameof(CanResetCanvasAppearance));
             }
         }
 
@@ -635,20 +638,30 @@
         }
     }
 
+    /// <summary>
+    /// The default grid spacing is 10 mm for metric and 12.7 mm, which is half an inch, for
+    /// imperial. It is worked out from the current units on every read.
+    /// </summary>
+    private float UnitDefaultGridSizeInMm
+    {
+        get
+        {
+            return _preferences.Get<string>(CraftingUnitsKey, "mm") == "mm" ? 10f : 12.7f;
+        }
+    }
+
     public float GridSizeInMm
     {
         get
         {
-            // The default grid spacing is 10 mm for metric and 12.7 mm, which is half an inch, for
-            // imperial. Once a size has been stored, it is returned even if the units change
-            // later.
-            var defaultValue = _preferences.Get<string>(CraftingUnitsKey, "mm") == "mm" ? 10f : 12.7f;
-            return _preferences.Get("GridSizeInMm", defaultValue);
+            // Once a size has been stored, it is returned even if the units change later.
+            return _preferences.Get("GridSizeInMm", UnitDefaultGridSizeInMm);
         }
         set
         {
             _preferences.Set("GridSizeInMm", value);
             OnPropertyChanged(nameof(GridSizeInMm));
+            OnPropertyChanged(nameof(CanResetCanvasAppearance));
         }
     }
 
@@ -687,6 +700,71 @@
         {
             _preferences.Set("GridColor", value.ToHex());
             OnPropertyChanged("GridColor");
+            OnPropertyChanged(nameof(CanResetCanvasAppearance));
+        }
+    }
+
+    /// <summary>
+    /// The background used until a colour has been saved, and again after a reset.
+    /// </summary>
+    private static Color DefaultCanvasBackground => Colors.White;
+
+    // Colours are compared after parsing, so a stored string that only differs in letter case
+    // still counts as the default.
+    private bool IsBackgroundColorDefault => BackgroundColor.Equals(DefaultCanvasBackground);
+
+    private bool IsGridColorDefault => GridColor.Equals(Color.FromArgb(DefaultGridColor));
+
+    private bool IsGridSizeDefault => GridSizeInMm == UnitDefaultGridSizeInMm;
+
+    /// <summary>
+    /// True when at least one of the background colour, grid colour, grid size, grid visibility
+    /// and ruler visibility differs from its default. The setters of all five notify it.
+    /// </summary>
+    public bool CanResetCanvasAppearance
+    {
+        get
+        {
+            return !IsBackgroundColorDefault
+                || !IsGridColorDefault
+                || !IsGridSizeDefault
+                || !IsGridVisible
+                || !IsRulerVisible;
+        }
+    }
+
+    /// <summary>
+    /// Returns the five appearance settings to their defaults. Only settings that differ are
+    /// written, so a grid size that was never stored keeps following the measurement units.
+    /// </summary>
+    private void OnResetCanvasAppearance()
+    {
+        if (!IsBackgroundColorDefault)
+        {
+            BackgroundColor = DefaultCanvasBackground;
+        }
+
+        if (!IsGridColorDefault)
+        {
+            // The default string is stored as it is, without a round trip through ToHex.
+            _preferences.Set("GridColor", DefaultGridColor);
+            OnPropertyChanged(nameof(GridColor));
+            OnPropertyChanged(nameof(CanResetCanvasAppearance));
+        }
+
+        if (!IsGridSizeDefault)
+        {
+            GridSizeInMm = UnitDefaultGridSizeInMm;
+        }
+
+        if (!IsGridVisible)
+        {
+            IsGridVisible = true;
+        }
+
+        if (!IsRulerVisible)
+        {
+            IsRulerVisible = true;
         }
     }
 
@@ -769,6 +847,12 @@
     /// </summary>
     public ICommand ToggleShowFilmStrip => new Command(OnToggleShowFilmStrip);
 
+    /// <summary>
+    /// Resets the canvas appearance. Bind the enabled state to CanResetCanvasAppearance, because
+    /// the command itself can always execute.
+    /// </summary>
+    public ICommand ResetCanvasAppearanceCommand => new Command(OnResetCanvasAppearance);
+
     public ICommand TogglePltMode => new Command(() =>
     {
         // Steps through the three modes and wraps back to the first, assuming the modes are
